When signing in or signing up from the account window fails, the error goes only to the log and the user sees nothing happen. Tell the user, in plain words, that it failed. Do not claim sign-in failed if only showing the account details did. The window must stay open.

OpenAuth wraps the whole flow in one try block: it fetches the service, calls InteractiveAuth.ShowSignIn, then reads IsAuthenticated and hands the name and email to ApplySignedIn. Anything thrown along the way lands in a single catch that writes "Account sign-in/up flow failed" to the log and returns. That keeps the account window open, which is right, but someone who pressed the button gets no sign that anything went wrong and probably just presses it again.

The catch is the place to speak up, since every failure already passes through it. A single fixed sentence would be wrong in one case, though: ApplySignedIn runs after IsAuthenticated has come back true, so an exception there means the user is signed in and only the display is stale. I therefore keep a local signedIn, declared before the try so the catch can read it, and set it just before ApplySignedIn. Rethrowing is no alternative, because it would undo the deliberate choice to contain the failure. I also leave the exception text out of the message box; it belongs in the log, whose entry stays as it is.

If ShowSignIn throws with startInRegister false, the present lines log and show nothing; the new ones log the same entry and then show "Sign-in could not be completed. Please try again." With startInRegister true the text starts with "Sign-up". If ApplySignedIn throws, the box says the user is signed in but the details could not be shown, with no invitation to retry.

Cancelling the dialog should stay silent, provided ShowSignIn simply returns in that case, which still has to be checked. A null service is passed on to ShowSignIn as before, and a box appears only if that throws. A test should pin down the three texts and that no exception leaves OpenAuth when the flow fails; the message box is modal, so that probably needs UI automation or a manual check. I write System.Windows.MessageBox in full so the name cannot clash with a Windows Forms one.

@@ -57,6 +57,7 @@
 
     private void OpenAuth(bool startInRegister)
     {
+        var signedIn = false;
         try
         {
             var auth = ServiceLocator.GetServiceOrDefault<ISupabaseAuthService>();
@@ -64,12 +65,24 @@
             // Auth state is read right after ShowSignIn returns, so the view model updates only if
             // sign-in completed within that call.
             if (auth is not null && auth.IsAuthenticated)
+            {
+                signedIn = true;
                 _vm?.ApplySignedIn(auth.CurrentUser?.DisplayName, auth.CurrentUser?.Email);
+            }
         }
         catch (Exception ex)
         {
-            // Logged, not rethrown, so a failing auth flow leaves the account window open.
+            // Logged and shown to the user, not rethrown, so a failing auth flow leaves the
+            // account window open.
             Log.Error(ex, "Account sign-in/up flow failed");
+            // Once signedIn is set, only the update of the view model can have failed.
+            var message = signedIn
+                ? "You are signed in, but your account details could not be shown in this window."
+                : startInRegister
+                    ? "Sign-up could not be completed. Please try again."
+                    : "Sign-in could not be completed. Please try again.";
+            System.Windows.MessageBox.Show(
+                this, message, "Account", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
